EquippingItemData subscribes the player data to its own public ChangedItems event, so a component that already handles every equipment change also has to register and unregister on itself. This makes the wiring roundabout. It also means the player data recomputes before other listeners only if it happened to subscribe first. Simplify this so the path from an equipment change to the player data is direct and easy to follow. The player data should always recompute before any ChangedItems subscriber is told, even one that subscribed before Awake. The public event and the server sync must keep working for callers.

Today a change to the equipped items takes a detour. The inner EquippingItems raises its ChangedItems, ChangedItemsInternal answers by raising the component's own ChangedItems, and COwnPlayerData.Instance.ChangeEquippingData sits on that public event because Awake put it there. The component is thus a subscriber to itself. That costs a line in Awake, a mirrored line in OnDestroy and a comment explaining the link, all for a call that the relay method could simply make.

The detour also hides an ordering rule. A multicast delegate runs its handlers in the order they were added, so the player data recomputes ahead of the views only because Awake normally runs before anyone else subscribes. Nothing in the code states this or enforces it. MainEquipmentTable and InventorySlotTableInSynthesis both attach a Refresh to this event, and a refresh that reads player data probably wants the recomputed values.

I make the handler of the inner event call ChangeEquippingData itself and then raise ChangedItems. The method already converts to System.Action, so it takes no arguments and returns nothing, and a plain call is equivalent. Awake and OnDestroy are left with two subscriptions each, the sync reply and the inner event. The local variable callback in Awake then has no reason to exist, since it is used once and OnDestroy already spells out CGmClCli.Instance for the same event.

The other route I consider is to turn ChangedItems into a pair of accessors that pass subscribers straight to the inner event. That would remove the relay altogether, but it changes lifetimes. Today OnDestroy cuts the relay, so anyone still attached to the component goes quiet, whereas forwarded subscribers would stay attached to the inner object. COwnPlayerData hands that inner object on to other code, so it may well outlive the component. It would also leave the ordering to chance. Keeping the relay avoids both problems.

Take the usual case, where Awake runs and then a table adds Refresh. The present event holds the empty lambda, ChangeEquippingData and Refresh, so one change recomputes and then refreshes. Under the new handler ChangeEquippingData runs first, followed by the lambda and Refresh, which is the same visible order. Now take a Refresh added before Awake, for instance on a component whose object starts inactive. The present list is the lambda, Refresh, ChangeEquippingData, so the refresh runs before the recompute. With the direct call the recompute comes first here too, and that is the one difference in order I intend.

Looking up COwnPlayerData.Instance moves from Awake to the moment of each change. The present code already relies on the instance staying the same, because the removal in OnDestroy only works if it yields the object that Awake saw. If Instance is created lazily, the creation may now come slightly later, which is probably harmless but worth checking. An exception from ChangeEquippingData still stops the later subscribers, as it does in the present invocation list. A subscriber added while ChangeEquippingData runs would now hear the current change instead of the next one, because the event is raised afterwards.

I name the handler OnChangedItems and place it directly after OnSync, since both are private handlers attached in Awake and the old name described only a relay. The empty lambda on the event stays: with the player data gone from the list, it is what makes raising the event safe when no one listens. The header comment speaks of three subscriptions and of hooking the player data to the event, so both statements need correcting, and the event's summary should now state the order.

A test should add one recording subscriber before Awake and one after it, cause a single change, and check that the recompute precedes both and happens once. A second check should destroy the component, change the inner items, and confirm that neither the recompute nor the subscribers run.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour wrapper that forwards queries and updates to an EquippingItems instance. Awake
- * subscribes to the server's sync reply, relays the inner ChangedItems to its own event and hooks
- * the player data to that event. Start then sends the sync request, so the reply reaches OnSync,
- * which passes the item list on. OnDestroy removes the three subscriptions in reverse order.
+ * subscribes to the server's sync reply and to the inner ChangedItems. Start then sends the sync
+ * request, so the reply reaches OnSync, which passes the item list on. Each inner change makes the
+ * player data recompute and is then relayed to this component's own ChangedItems event. OnDestroy
+ * removes the two subscriptions in reverse order.
  */
 using SolteRex;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	EquippingItems equippingItems = new EquippingItems();
 	
 	/// <summary>
-	/// Starts as an empty lambda, so ChangedItemsInternal can raise it with no subscribers.
+	/// Raised on each change to the equipped items, always after the player data has recomputed.
+	/// Starts as an empty lambda, so OnChangedItems can raise it with no subscribers.
 	/// </summary>
 	public event System.Action ChangedItems = () => { };
 
@@ -32,12 +34,8 @@
 	
 	void Awake()
 	{
-		var callback = CGmClCli.Instance;
-		callback.OnRecvGmsvReplySyncEquippingItems += OnSync;
-		equippingItems.ChangedItems += ChangedItemsInternal;
-		// Each change to the equipped items then makes the player data recompute through
-		// ChangeEquippingData.
-		ChangedItems += COwnPlayerData.Instance.ChangeEquippingData;
+		CGmClCli.Instance.OnRecvGmsvReplySyncEquippingItems += OnSync;
+		equippingItems.ChangedItems += OnChangedItems;
 	}
 
 	void Start()
@@ -48,14 +46,22 @@
 
 	void OnDestroy()
 	{
-		ChangedItems -= COwnPlayerData.Instance.ChangeEquippingData;
-		equippingItems.ChangedItems -= ChangedItemsInternal;
+		equippingItems.ChangedItems -= OnChangedItems;
         CGmClCli.Instance.OnRecvGmsvReplySyncEquippingItems -= OnSync;
     }
 
     void OnSync(GmsvReplySyncEquippingItems param)
 	{
 		equippingItems.OnSync(param.itemDataList);
+	}
+
+	void OnChangedItems()
+	{
+		// The player data recomputes first, whatever order the subscribers were added in.
+		COwnPlayerData.Instance.ChangeEquippingData();
+
+		// Relays the inner event so outside subscribers only need this component.
+		ChangedItems();
 	}
 	
 	public ItemInstance Find(ulong itemUid)
@@ -128,12 +134,6 @@
 		get { return equippingItems.IsDualWielding; }
 	}
 
-	void ChangedItemsInternal()
-	{
-		// Relays the inner event so outside subscribers only need this component.
-		ChangedItems();
-	}
-	
 	public static int EquipType2SlotNo(e_EquipType eType)
 	{
 		// global:: is needed because the property named EquippingItems hides the type name inside
